Adding the board position to the repertoire is the step users repeat most while building a file, and every later read of that file parses it line by line. The tests only look at the parsed positions after a single duplicate add, so a file that silently grows or changes on repeats would go unnoticed. Pin down that many repeated adds leave the file as it was.

The first test creates a repertoire file from the main window, goes to ply 2 and clicks menuPosition_AddToRepertoire twice, then goes to ply 3 and adds once more. It then checks the outcome only through RepertoireLineParser.GetWhitePositions, asserting that the list is after "e4 e5" and after "e4 e5 f4". That shows the parsed result has no duplicate entry. It does not show that the file on disk is unchanged by the repeated add. A second copy of a line, a trailing blank line, or a rewritten line could all grow the file and slow every later parse while still slipping past a position comparison, depending on how the parser treats them.

I am not touching the program here, only the tests, so the nearest fit for the performance concern is to fix the cost property of this hot path in place: a position that is already stored costs nothing more on disk however often it is added. I could time a loop of adds, but a timing assertion would be flaky and would say little. Comparing file contents is exact and cheap. I capture File.ReadAllText right after the first add at ply 2 and assert the text is identical after the second add. The existing positions assertion and the copy check stay as they are, so nothing gets looser.

One duplicate is a thin sample, so I also add a separate test that adds the ply 2 position once and then 50 more times, and asserts the file text has not changed. It then moves to ply 3 and adds that position 50 times. The parsed positions must still be exactly [after "e4 e5", after "e4 e5 f4"], with the parser the program itself uses. With correct deduplication the file goes from one line to two and stays there. Without it, 51 adds would leave 51 identical lines, the text comparison would fail at once, and the parsed list would most likely hold far more than two entries.

The new test creates its file as "many.txt" next to the helper's temporary "x.txt", in the same way the first test builds "mine.txt", so the two tests do not share a repertoire file. The create step still needs two answers: the file name and then the confirmation. The adds need none, because the first test already clicks add with an open file without queuing any answer. Tests in one xUnit class run one after another, so reusing "x.txt" as the anchor is safe.

Edge cases: the first add has to come before the snapshot, or the comparison would only prove that an empty file stays empty. The ply 3 loop checks that deduplication applies to the newest line and not just the first one. No production names or messages change, so the other tests are unaffected.

@@ -26,9 +26,11 @@
         Assert.True(File.Exists(file));
         Ui.Call(form, "GotoPosition", form.CurrentGame.StartingPosition, 2, true);
         Ui.Click(form, "menuPosition_AddToRepertoire");
-        // The ply 2 position is added twice but stored once; the ply 3 position adds a second
-        // line.
+        string afterFirstAdd = File.ReadAllText(file);
+        // The ply 2 position is added twice but stored once, leaving the file text unchanged; the
+        // ply 3 position adds a second line.
         Ui.Click(form, "menuPosition_AddToRepertoire");
+        Assert.Equal(afterFirstAdd, File.ReadAllText(file));
         Ui.Call(form, "GotoPosition", form.CurrentGame.StartingPosition, 3, true);
         Ui.Click(form, "menuPosition_AddToRepertoire");
         new RepertoireLineParser().GetWhitePositions(file, out var positions);
@@ -41,6 +43,29 @@
         Ui.Click(form, "menuRepertoire_CopyRepertoireFile");
         // The copy has exactly the same contents as the source.
         Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
+    }
+
+    [Fact]
+    public void RepeatedlyAddingStoredPositionsLeavesTheFileUnchanged()
+    {
+        using var form = Ui.Start();
+        string file = Path.Combine(Path.GetDirectoryName(Ui.WriteFile("x.txt", "")), "many.txt");
+        Ui.Answer(file, "OK");
+        Ui.Click(form, "menuRepertoire_CreateRepertoireFile");
+        Ui.Call(form, "GotoPosition", form.CurrentGame.StartingPosition, 2, true);
+        Ui.Click(form, "menuPosition_AddToRepertoire");
+        string once = File.ReadAllText(file);
+        // Fifty more adds of the stored ply 2 position neither grow nor rewrite the file.
+        for (int i = 0; i < 50; i++)
+            Ui.Click(form, "menuPosition_AddToRepertoire");
+        Assert.Equal(once, File.ReadAllText(file));
+
+        Ui.Call(form, "GotoPosition", form.CurrentGame.StartingPosition, 3, true);
+        for (int i = 0; i < 50; i++)
+            Ui.Click(form, "menuPosition_AddToRepertoire");
+        new RepertoireLineParser().GetWhitePositions(file, out var positions);
+        // The newest line is stored once as well, so the file holds exactly two positions.
+        Assert.Equal([Ui.After("e4 e5"), Ui.After("e4 e5 f4")], positions);
     }
 
     [Fact]
